Logging in from the login screen takes two presses whenever the server is not connected yet. The first press of the login or tourist button only starts a connection and shows "服务器未链接". Nothing is sent after the connection is accepted. The login is also not guarded against repeats: every press while a reply is pending sends another ID_GET_LOGIN and starts another timeout timer. An older timer can then report a timeout for a newer request.

The wanted behaviour:
- One press is enough. The login goes out as soon as the connection is accepted.
- A failed or stalled connection drops the queued login and shows a message.
- Only one login request is outstanding at a time.

Today LoginServer checks that a server has been chosen, then checks `_chatMgr.connectToServer`. If there is no connection, it writes "服务器未链接", calls `ChatClient.GetSingleton().connect(IP_CURRENT, port)` and returns. The comment above that branch admits the user must press login again once connected. touristLogin does the same against row 0 of `shareData.ip_port`. The only place the screen learns about the connection is updateLoginMessage. On `ID_CONNECTION_REQUEST_ACCEPTED` it sets `play_loginIn` and writes "链接服务器成功", and that is all. So the press that triggered the connection is simply forgotten.

This is the normal path, not a corner case. A test drives XiaoYanMa with a code and then calls LoginServer straight away. XiaoYanMa schedules delayconnect, which waits a second before reconnecting. So LoginServer very likely runs while unconnected and only kicks off a connection. The player sees "服务器未链接" followed by "链接服务器成功" and then has to work out that another press is needed.

The second weakness is repeated presses. Each press that reaches the sending block writes a fresh stream, calls `Send` and starts `waitForLoginMessage` by name, without stopping the one already running. The first line of that coroutine resets `getMessage` to false.

Take a press at t=0 and another at t=2 with `waitTimes` 3.0:
- Two ID_GET_LOGIN streams go out.
- The first coroutine wakes at t=3.
- If the reply to either request has not arrived by then, it writes "登录服务器超时" while the second request is still within its own three seconds.
- The server also receives two logins for the same account. A reply of failReason 1 ("帐号已经登录") for the second one is plausible.

I want one request lifecycle for both buttons. A press while unconnected is remembered, and updateLoginMessage sends it when the connection is accepted. A connection failure or a stall drops it. From the moment a stream is sent until its reply or timeout, further presses send nothing.

For remembering the press I use a small private enum, PENDING_LOGIN, with none, account and tourist values. Its naming follows GAME_RUN_MODLE. I could have stored two booleans, but they could both end up true. An enum makes "the latest press wins" explicit: pressing the tourist button while an account login is waiting for its connection replaces the queued kind.

A helper, queueLogin, records the kind and tells the caller whether a connection still needs to be started. It returns false when something was already queued. That way a second press while connecting does not call `connect` again on top of a connection attempt in flight. The first press also starts a second coroutine, waitForConnection. If the queued kind is still set after `connectWaitTimes` seconds, it clears it and shows "链接服务器失败", the same text updateLoginMessage already uses for failures.

I give the connection its own public inspector field defaulting to 5.0, instead of reusing `waitTimes`. Establishing a connection and answering a login are different waits, and `waitTimes` keeps its current meaning.

updateLoginMessage gains two hooks:
- On `ID_CONNECTION_REQUEST_ACCEPTED` it calls sendPendingLogin after its existing two lines.
- On `ID_CONNECTION_ATTEMPT_FAILED` and `ID_NO_FREE_INCOMING_CONNECTIONS` it calls clearPendingLogin after writing its text. That helper resets the kind and stops waitForConnection.

The other ids are still only logged, so the comment there stays true. sendPendingLogin copies the kind, clears it, and then sends the account or tourist login. An accept that arrives with nothing queued, such as the reconnect from delayconnect, does nothing beyond what it does today.

To send from three places without a third copy of the stream code, I pull the stream building out into sendLoginRequest. It takes a name, a password and the waiting text, and writes exactly what both buttons write now, in the same order:
- the message id,
- the user name,
- the password,
- `GamePublicHead`, then `GamePublicEnd`,
- then `EncodeHeader`, then `Send`.

The wire format does not change. The method then sets `loginInProgress`, writes the text, stops any running `waitForLoginMessage` and starts a new one.

On top of that sit two small wrappers:
- sendAccountLogin keeps LoginServer's check that both inputs are non-empty, including its else branch that clears `TOURIST_LOGIN` and shows "用户名或者密码错误".
- sendTouristLogin sets `TOURIST_LOGIN` to true before sending the fixed tourist credentials, as touristLogin does now.

The inner `userName.value != null` test goes away. It sat after a `.Length` access on the same values, so it could never be false there.

Keeping the empty-field check inside sendAccountLogin, rather than hoisting it before the connection branch, matters. The direct path keeps today's order of messages: a missing server code first, then "服务器未链接", then field validation. The queued path validates the fields at the moment of sending, which is when their values are actually read.

Consider a player with empty inputs who presses login while unconnected:
- Today: they see "服务器未链接" and a connection starts.
- With the change: they see the same, then "链接服务器成功", then "用户名或者密码错误" as soon as the connection is accepted, and nothing is sent.

`loginInProgress` is cleared in three places:
- updateLoginMessage2, next to `getMessage = true`, which also stops the timeout coroutine. That is equivalent to today, where the coroutine woke up, saw `getMessage` true and did nothing.
- The timeout branch of waitForLoginMessage.
- OnDisable.

Both buttons return early while it is set, after LoginServer's server-code check and before either connection check. The failure reply with `play_onLine` 0 clears the flag as well, so a wrong password can be corrected and resent immediately. A reply after a timeout finds the flag already false and otherwise behaves as now.

OnDisable already removes the two handlers. Since updateLoginMessage can no longer deliver an accept, it should also forget any queued login, clear the in-progress flag and stop both timers. Disabling a component does not stop its coroutines in Unity, so otherwise a late timer would still write into `loginMsg`.

Now the normal case. Take a chosen server, filled inputs and no connection, with one press of login:
- Today: "服务器未链接", a connection, then "链接服务器成功", and the screen waits for a second press.
- With the change: the same first two texts, then on the accept one ID_GET_LOGIN goes out, the text becomes "登录服务器,请稍候..." and the 3.0 second reply timer starts.

With the same setup but connected, pressing at t=0 and t=2 sends one stream. The second press is ignored, and only one timer exists.

Some behaviour I leave alone:
- XiaoYanMa and delayconnect are untouched. If the code is changed while a login is queued, the queued kind goes out on whichever connection is accepted next. For the account login that is the newly selected `IP_CURRENT` server, which is what the player chose.
- The DEBUG_GAME branches still load `FISH_SELECT` directly.
- The header comment, the OnDisable summary, the touristLogin summary and the waitForLoginMessage summary all leave out the new queued-login behaviour, so each needs rewording.

A test should pin these down:
- One press while unconnected, followed by an accepted connection, produces exactly one ID_GET_LOGIN.
- A failed connection, or no event within `connectWaitTimes`, sends nothing and shows "链接服务器失败".
- Two presses while connected produce one stream.
- A timeout re-enables the buttons.
- A failure reply lets the next press send again.
- The tourist button behaves the same with `tourist_userName`.

@@ -3,7 +3,9 @@
  * objects, subscribes to the ChatManager login events, restores saved credentials from PlayerPrefs
  * and sets the sound button and version label. Start and XiaoYanMa look up a row of
  * shareData.ip_port by its third column to pick the server host and port. LoginServer and
- * touristLogin send an ID_GET_LOGIN stream and start a timeout coroutine. updateLoginMessage2
+ * touristLogin send an ID_GET_LOGIN stream and start a timeout coroutine; pressed while
+ * unconnected they start a connection and updateLoginMessage sends the login once it is
+ * accepted, and only one login request is outstanding at a time. updateLoginMessage2
  * reads the server's reply, fills playShareData, persists or clears the saved login and loads the
  * selection scene. The getMessage flag is shared between the reply handler and the timeout
  * coroutine.
@@ -70,6 +72,27 @@
 	/// </summary>
 	private bool getMessage = false;
 	public float waitTimes = 3.0f;
+	/// <summary>
+	/// Seconds a login pressed while unconnected waits for the connection before it is dropped.
+	/// </summary>
+	public float connectWaitTimes = 5.0f;
+
+	/// <summary>
+	/// Which login was pressed while the server was still unconnected; updateLoginMessage sends it
+	/// once ID_CONNECTION_REQUEST_ACCEPTED arrives and drops it when the connection fails.
+	/// </summary>
+	private enum PENDING_LOGIN{
+		PENDING_LOGIN_none,
+		PENDING_LOGIN_account,
+		PENDING_LOGIN_tourist
+	};
+	private PENDING_LOGIN pendingLogin = PENDING_LOGIN.PENDING_LOGIN_none;
+
+	/// <summary>
+	/// True from sending ID_GET_LOGIN until its reply or timeout, so further presses of either
+	/// login button send nothing.
+	/// </summary>
+	private bool loginInProgress = false;
 	public string IP="127.0.0.1";	//服务器的链接IP地址   
 	public string port=string.Empty;    //链接的端口  
 	/// <summary>
@@ -203,11 +226,14 @@
 	/// <summary>
 	/// Removes the two handlers so ChatManager stops calling into this component after it is
 	/// disabled; C# delegate removal matches by target and method, so new delegate instances work
-	/// here.
+	/// here. A queued or outstanding login is forgotten and its timers stopped.
 	/// </summary>
 	void OnDisable()
 	{
 		loginAtlas = null;
+		clearPendingLogin ();
+		loginInProgress = false;
+		StopCoroutine("waitForLoginMessage");
 		if (ChatClient.GetSingleton() != null)
 		{
 			ChatClient.GetSingleton()._chatMgr.loginDispatch -=new ChatManager.DispatchLoginMessage(updateLoginMessage);
@@ -306,12 +332,15 @@
 			case (int)PLAY_LOGIN_MESSAGE.ID_CONNECTION_REQUEST_ACCEPTED:
 					ChatClient.GetSingleton()._chatMgr.shareData.play_loginIn = true;
 					loginMsg.text = "链接服务器成功";
+					sendPendingLogin ();
 				break;
 			case (int)PLAY_LOGIN_MESSAGE.ID_CONNECTION_ATTEMPT_FAILED:
 					loginMsg.text = "链接服务器失败";
+					clearPendingLogin ();
 				break;
 			case (int)PLAY_LOGIN_MESSAGE.ID_NO_FREE_INCOMING_CONNECTIONS:
 					loginMsg.text = "链接服务器失败";
+					clearPendingLogin ();
 				break;
 		}
 	}
@@ -326,9 +355,11 @@
 		int numbers2 = 0;
 
 		Debug.Log ("----------------------updateLoginMessage2-----------------------");
-		// Marks the reply as received so the pending waitForLoginMessage does not show the timeout
-		// text.
+		// Marks the reply as received, stops the pending waitForLoginMessage so it cannot show the
+		// timeout text, and lets the login buttons send again.
 		getMessage = true;
+		loginInProgress = false;
+		StopCoroutine("waitForLoginMessage");
 
 		if (shareData == null)
 		{
@@ -516,50 +547,29 @@
 			}
 			
 			
-			// When not connected this only starts a connection and returns, so the user must press
-			// login again once connected.
+			// A request already sent waits for its reply or its timeout; further presses send nothing.
+			if (loginInProgress)
+			{
+				return;
+			}
+			
+			// When not connected this starts a connection and remembers the press; updateLoginMessage
+			// sends the login once the connection is accepted, and repeated presses while connecting
+			// do not start another connection.
 			if (!ChatClient.GetSingleton()._chatMgr.connectToServer)
 			{
 				
 				loginMsg.text = "服务器未链接";
 				
-				ChatClient.GetSingleton().connect ( IP_CURRENT,  port);
+				if (queueLogin(PENDING_LOGIN.PENDING_LOGIN_account))
+				{
+					ChatClient.GetSingleton().connect ( IP_CURRENT,  port);
+				}
 				
 				return;
 			}
 			
-			if (userName.value.Length != 0 && passWord.value.Length != 0)
-			{
-				if (userName.value != null && passWord.value != null)
-				{
-					NetBitStream stream = new NetBitStream();
-					// Field order is message id, user name, password, then the two version ints;
-					// EncodeHeader must run after all writes and before Send.
-					stream.WriteInt((int)MessageIdentifiers.ID.ID_GET_LOGIN);
-					
-					stream.WriteString(userName.value);
-					
-					stream.WriteString(passWord.value);
-					
-					stream.WriteInt(GamePublicHead);
-					stream.WriteInt(GamePublicEnd);
-					
-					
-					stream.EncodeHeader();
-					
-					ChatClient.GetSingleton()._chatMgr.Send(stream);
-					
-					
-					loginMsg.text = "登录服务器,请稍候...";
-					
-					StartCoroutine("waitForLoginMessage",waitTimes);
-					
-				}
-				
-			}else{
-				playShareData.TOURIST_LOGIN = false;
-				loginMsg.text = "用户名或者密码错误";
-			}
+			sendAccountLogin ();
 			
 		}
 		else
@@ -569,44 +579,34 @@
 	}
 
 	/// <summary>
-	/// Connects to row 0 of ip_port when not connected, otherwise logs in with the fixed tourist
-	/// credentials using the same message layout as LoginServer.
+	/// Connects to row 0 of ip_port when not connected and sends the tourist login once the
+	/// connection is accepted; otherwise logs in with the fixed tourist credentials using the same
+	/// message layout as LoginServer.
 	/// </summary>
 	public void touristLogin()
 	{
 		
 		if(!playShareData.DEBUG_GAME){
+
+			if (loginInProgress)
+			{
+				return;
+			}
 
 			if (!ChatClient.GetSingleton()._chatMgr.connectToServer)
 			{
 				
 				loginMsg.text = "服务器未链接";
 
-				ChatClient.GetSingleton().connect ( shareData.ip_port[0,0],  shareData.ip_port[0,1]);
+				if (queueLogin(PENDING_LOGIN.PENDING_LOGIN_tourist))
+				{
+					ChatClient.GetSingleton().connect ( shareData.ip_port[0,0],  shareData.ip_port[0,1]);
+				}
 
 				return;
 			}
 			
-			playShareData.TOURIST_LOGIN = true;
-			
-			NetBitStream stream = new NetBitStream();
-			stream.WriteInt((int)MessageIdentifiers.ID.ID_GET_LOGIN);
-			
-			stream.WriteString(tourist_userName);
-			
-			stream.WriteString(tourist_passWord);
-			
-			stream.WriteInt(GamePublicHead);
-			stream.WriteInt(GamePublicEnd);
-			
-			
-			stream.EncodeHeader();
-			
-			ChatClient.GetSingleton()._chatMgr.Send(stream);
-			
-			loginMsg.text = "游客 登录服务器,请稍候...";
-			
-			StartCoroutine("waitForLoginMessage",waitTimes);
+			sendTouristLogin ();
 			
 		}
 		else
@@ -616,8 +616,103 @@
 	}
 	
 	/// <summary>
-	/// Shows a timeout message if no reply has set getMessage within times seconds; each login
-	/// press restarts the flag.
+	/// Sends one ID_GET_LOGIN stream and starts its timeout. Field order is message id, user name,
+	/// password, then the two version ints; EncodeHeader must run after all writes and before Send.
+	/// </summary>
+	void sendLoginRequest(string name, string pass, string waitText)
+	{
+		NetBitStream stream = new NetBitStream();
+		stream.WriteInt((int)MessageIdentifiers.ID.ID_GET_LOGIN);
+		
+		stream.WriteString(name);
+		
+		stream.WriteString(pass);
+		
+		stream.WriteInt(GamePublicHead);
+		stream.WriteInt(GamePublicEnd);
+		
+		
+		stream.EncodeHeader();
+		
+		ChatClient.GetSingleton()._chatMgr.Send(stream);
+		
+		loginInProgress = true;
+		loginMsg.text = waitText;
+		
+		StopCoroutine("waitForLoginMessage");
+		StartCoroutine("waitForLoginMessage",waitTimes);
+	}
+
+	void sendAccountLogin()
+	{
+		if (userName.value.Length != 0 && passWord.value.Length != 0)
+		{
+			sendLoginRequest(userName.value, passWord.value, "登录服务器,请稍候...");
+		}else{
+			playShareData.TOURIST_LOGIN = false;
+			loginMsg.text = "用户名或者密码错误";
+		}
+	}
+
+	void sendTouristLogin()
+	{
+		playShareData.TOURIST_LOGIN = true;
+		sendLoginRequest(tourist_userName, tourist_passWord, "游客 登录服务器,请稍候...");
+	}
+
+	/// <summary>
+	/// Remembers which login to send once connected, the latest press winning. Returns true only
+	/// when nothing was queued before, so the caller starts a single connection attempt.
+	/// </summary>
+	bool queueLogin(PENDING_LOGIN kind)
+	{
+		bool connecting = pendingLogin != PENDING_LOGIN.PENDING_LOGIN_none;
+		pendingLogin = kind;
+		if (connecting)
+		{
+			return false;
+		}
+		StartCoroutine("waitForConnection",connectWaitTimes);
+		return true;
+	}
+
+	void sendPendingLogin()
+	{
+		PENDING_LOGIN kind = pendingLogin;
+		clearPendingLogin ();
+		if (kind == PENDING_LOGIN.PENDING_LOGIN_account)
+		{
+			sendAccountLogin ();
+		}
+		else if (kind == PENDING_LOGIN.PENDING_LOGIN_tourist)
+		{
+			sendTouristLogin ();
+		}
+	}
+
+	void clearPendingLogin()
+	{
+		pendingLogin = PENDING_LOGIN.PENDING_LOGIN_none;
+		StopCoroutine("waitForConnection");
+	}
+
+	/// <summary>
+	/// Drops a queued login whose connection neither succeeded nor failed within times seconds.
+	/// </summary>
+	IEnumerator waitForConnection(float times)
+	{
+		yield return new WaitForSeconds(times);
+		
+		if (pendingLogin != PENDING_LOGIN.PENDING_LOGIN_none)
+		{
+			pendingLogin = PENDING_LOGIN.PENDING_LOGIN_none;
+			loginMsg.text = "链接服务器失败";
+		}
+	}
+
+	/// <summary>
+	/// Shows a timeout message if no reply has set getMessage within times seconds and lets the
+	/// login buttons send again; each login request restarts the flag.
 	/// </summary>
 	IEnumerator waitForLoginMessage(float times)
 	{
@@ -626,6 +721,7 @@
 		
 		if (!getMessage)
 		{
+			loginInProgress = false;
 			loginMsg.text = "登录服务器超时";
 		}
 	}
